A battle can only finish when one side is wiped out or leaves, so two sides that avoid each other can go on for any number of rounds, and a "hold out for N rounds" map cannot be set up at all. Let a battle have an optional round limit, with a choice of what running out of rounds means: defeat, victory, or victory only with more surviving units than the enemy. Players should be told the limit at the start and warned as it nears. The battle result should say the limit ended it. Battles without a limit must play as today.

The only automatic ending I can point to is the check that calls EndGame(list.Contains(0), "战败") when list.Count is 1 and gameEnded is still false. That is a question about who is left, never about how long the battle has run. In EndTurn, when CurrentPlayerNumber comes back to 0, RoundNum++ runs unconditionally and the turn carries on. The round number is counted, but nothing there treats it as a reason to stop.

Two things follow. A battle where neither side can or will finish the other has no natural end; apart from someone giving up through the combat GUI, which calls EndGame(false, "逃跑"), the rounds simply climb. And a map designer who wants a defence battle, where surviving is the goal, has no way to express it. Both needs come down to the same missing piece: a limit on rounds together with a rule for what the limit means.

I put the settings on CellGrid itself, next to MapId, as public fields. CellGrid is a component with public fields already, so a limit can be set on the scene object or by code before the battle starts. Reading it from the battle stage template would be attractive, since stages are data, but that means a new column in data that other parts of the program probably load, and this need does not justify touching a stored format. A default of 0 means no limit, so every existing battle keeps its present course.

The meaning of the limit has to be a choice, because the two needs pull in opposite directions. For a stalemate breaker, running out of time should be a loss; for a defence map it should be a win. A third rule compares surviving units, which suits an even fight. I count commander 0 as ours and everyone else as the enemy, the same reading of 0 that list.Contains(0) uses to decide a win. A tie is not a win, because the player has not come out ahead.

The right moment for the check is the wrap back to commander 0. That is exactly where a round is complete, so every side has had its turn in the last permitted round and nobody is cut short. Checking when a commander starts playing, or inside the RoundNum setter, would either end the battle mid-round or hide a battle ending inside a property assignment. I test before the increment, so the round number stays at the limit and never shows a round that nobody plays.

Take a limit of 10 with both sides alive. At present, when the turn wraps at the end of round 10, RoundNum becomes 11 and play goes on. With the limit in force, RoundNum is 10, which is not below RoundLimit, so the battle ends there and EndTurn returns. At the end of round 9 the comparison is 9 against 10, the limit is not reached, and RoundNum becomes 10 as it does now. With RoundLimit at 0 the first half of the test fails and only the increment matters, which is today's behaviour.

For the unit comparison, suppose the limit arrives with 4 of our units against 3 enemies. The total is 7, ours is 4, the remainder is 3, and 4 > 3 gives a win. With 3 against 3 the comparison is false and it is a loss. A summoned third camp falls into the remainder too, so its units weigh against the player like any other enemy.

There is one ordering trap. Effects that run as a side finishes its turn can probably destroy units, and that can already end the battle through the ordinary check before the wrap is examined. Ending it again would settle rewards or failures twice and open the result handling a second time. So the limit only applies while gameEnded is false; if the battle has already finished, the flow falls through to the increment just as it does today.

The other trap is new with this feature. An ending by wipe-out leaves a single side, and the checks at the top of EndTurn appear to refuse a turn in that state. An ending by round limit leaves both sides standing with CurrentPlayerNumber at 0, so a late EndTurn(0) would pass those checks and set the battle going again. I therefore refuse the turn when the limit has ended the battle. I key that on a separate endedByRoundLimit flag, not on gameEnded, because the wider test would also alter what happens after the player runs away, and that is not part of this request.

The ending itself goes through EndGame and not through a lighter path of its own. The GUI already relies on that method to close a battle with a result and a cause, and a limit result should settle in the same way as any other. The cause passed along is "回合耗尽", so a failure by time reads differently from "战败". A win by the limit is a full win with whatever a win normally brings, which is what a defence map needs.

Players have to know the rule before it bites them. A notice at the start gives the rounds left and the outcome, and notices return when three rounds or fewer remain, with a separate wording for the final one. With a limit of 10 that means round 1, then rounds 8, 9 and 10. With a limit of 1 the opening notice is already the final-round one. I use SystemNotify.ShowNotify with three seconds, a call this class makes elsewhere for a chapter notice; a new panel would be too much for one line of text.

RemainingRounds counts the current round, so it is 10 in round 1 of 10 and 1 in round 10. It returns 0 when there is no limit, which cannot be confused with a limited battle because the limited value never goes below 1. That floor also covers a limit lowered during play to below the current round: the round in progress becomes the last one and the battle ends at its wrap.

GameEndEventArgs gets one more public field, ByRoundLimit, filled in right after the arguments are built and before GameEnded fires, so every handler sees it. I leave the three-argument constructor alone, because other code may create these arguments, and a field that defaults to false is correct for every other ending. CombatEndGui, which reads MapId and IsWin, keeps working without a change. Showing the reason in a window can follow separately.

A test should pin down the boundary first: a limit of 2 ends nothing at the end of round 1 and ends the battle once at the end of round 2, with RoundNum still 2 and ByRoundLimit true. Each rule needs a case, including the tie. A limit of 0 should run well past any such number with no notice. A battle that the turn-end effects finish in the last round must raise GameEnded once with ByRoundLimit false, and an EndTurn(0) after a limit ending must leave CurrentPlayerNumber alone.

@@ -94,6 +94,11 @@
         /// </summary>
         private bool gameEnded;
         /// <summary>
+        /// True once the round limit has ended the battle. Both sides may still have units then,
+        /// so EndTurn needs it to refuse further turns.
+        /// </summary>
+        private bool endedByRoundLimit;
+        /// <summary>
         /// 单位有变化，是否重新统计
         /// </summary>
         public bool UnitsChange;
@@ -248,6 +253,48 @@
 
 
         public int MapId = 0;
+
+        /// <summary>
+        /// 回合耗尽时的胜负规则
+        /// </summary>
+        public enum RoundLimitRule
+        {
+            // 回合耗尽即战败
+            PlayerLoses,
+            // 坚守到回合耗尽即胜利
+            PlayerWins,
+            // 我方存活单位多于敌方才胜利
+            MoreUnitsWins
+        }
+
+        /// <summary>
+        /// 回合上限. The battle ends after this many full rounds; 0 or less means no limit.
+        /// </summary>
+        public int RoundLimit = 0;
+
+        /// <summary>
+        /// Decides who wins when RoundLimit runs out; unused without a limit.
+        /// </summary>
+        public RoundLimitRule RoundLimitOutcome = RoundLimitRule.PlayerLoses;
+
+        // 剩余回合不多于该值时, 每回合提示一次
+        private const int RoundLimitWarnRounds = 3;
+
+        /// <summary>
+        /// 剩余回合数. Counts the current round, so it is 1 during the last round. It is 0 only
+        /// when the battle has no round limit.
+        /// </summary>
+        public int RemainingRounds
+        {
+            get
+            {
+                if (RoundLimit <= 0)
+                {
+                    return 0;
+                }
+                return Mathf.Max(1, RoundLimit - roundNum + 1);
+            }
+        }
 
         private CustomUnitGenerator unitGenerator;
 
@@ -385,6 +432,7 @@
 
 
             StartGame();
+            NotifyRoundLimit();
             ShowGuide();
         }
 
@@ -487,6 +535,63 @@
             {
                 EndGame(list.Contains(0), "战败");
             }
+        }
+
+        /// <summary>
+        /// 回合耗尽, 按规则结算胜负
+        /// </summary>
+        private void EndByRoundLimit()
+        {
+            // Set before EndGame so the end event arguments can carry it.
+            endedByRoundLimit = true;
+            EndGame(IsWinAtRoundLimit(), "回合耗尽");
+        }
+
+        private bool IsWinAtRoundLimit()
+        {
+            switch (RoundLimitOutcome)
+            {
+                case RoundLimitRule.PlayerWins:
+                    return true;
+                case RoundLimitRule.MoreUnitsWins:
+                    // Every commander other than 0 counts as the enemy, and a tie is not a win.
+                    int myCount = Units.FindAll(u => u.CommanderNumber == 0).Count;
+                    return myCount > Units.Count - myCount;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示剩余回合: 开局提示一次, 临近上限时每回合提示
+        /// </summary>
+        private void NotifyRoundLimit()
+        {
+            if (RoundLimit <= 0 || gameEnded)
+                return;
+
+            int remaining = RemainingRounds;
+            if (roundNum != 1 && remaining > RoundLimitWarnRounds)
+                return;
+
+            string ruleText;
+            switch (RoundLimitOutcome)
+            {
+                case RoundLimitRule.PlayerWins:
+                    ruleText = "回合耗尽即胜利";
+                    break;
+                case RoundLimitRule.MoreUnitsWins:
+                    ruleText = "回合耗尽时我方存活单位多于敌方即胜利";
+                    break;
+                default:
+                    ruleText = "回合耗尽即战败";
+                    break;
+            }
+
+            string text = remaining == 1
+                ? string.Format("最后一回合，{0}", ruleText)
+                : string.Format("剩余{0}回合，{1}", remaining, ruleText);
+            SystemNotify.ShowNotify(text, 3.0f);
         }
 
         /// <summary>
@@ -662,6 +767,7 @@
 
             // Invoke game ended event.
             GameEndEventArgs v = new GameEndEventArgs(MapId, PlayerWin, BoxNum);
+            v.ByRoundLimit = endedByRoundLimit;
             if (GameEnded != null)
             {
                 GameEnded(this, v);
@@ -695,8 +801,10 @@
         /// <param name="commander"></param>
         public void EndTurn(int commander)
         {
-            // The turn is refused when no units are left, when only one side remains, or when the
-            // caller is not the side whose turn it is.
+            // The turn is refused when the round limit has ended the battle, when no units are
+            // left, when only one side remains, or when the caller is not the side whose turn it
+            // is.
+            if (endedByRoundLimit) return;
             if (Units.Count == 0) return;
             var list =
                 Units.Select(u => u.CommanderNumber)
@@ -730,10 +838,21 @@
                 CurrentPlayerNumber = (CurrentPlayerNumber + 1) % NumberOfPlayers;
             }
 
-            // Wrapping back to commander 0 starts a new round, so round 1 covers both sides' first
-            // turns.
+            // Wrapping back to commander 0 completes a round, so round 1 covers both sides' first
+            // turns. If that was the last permitted round the battle ends here and RoundNum stays
+            // at the limit; otherwise a new round starts.
             if (CurrentPlayerNumber == 0)
+            {
+                // OnTurnEnd may already have ended the battle, which must not be settled twice.
+                if (RoundLimit > 0 && RoundNum >= RoundLimit && !gameEnded)
+                {
+                    EndByRoundLimit();
+                    return;
+                }
+
                 RoundNum++;
+                NotifyRoundLimit();
+            }
 
             Common.AchievementD.Instance.TryTrigger(MapId);
 
@@ -944,6 +1063,10 @@
         /// win-time collection.
         /// </summary>
         public int BoxNum;
+        /// <summary>
+        /// 是否因回合耗尽而结束. False for every other way a battle can end.
+        /// </summary>
+        public bool ByRoundLimit;
 
         public GameEndEventArgs(int mapId, bool isWin, int boxNum)
         {
